At the end of every frame, the frame data buffer frees every pooled UI mesh that the last render pass did not use. When the number of meshes rises and falls between frames, or when an earlier pass needs more than the last one, the same mesh data is freed and then allocated again. Surplus meshes should stay available for reuse and be freed only after demand has stayed lower for a sustained run of frames. The pool must still match the last pass's usage once a frame ends, and disposing the buffer must release everything.

OnEndFrame walks MeshPool from MeshPoolPosition to the end, disposes each UiMeshData, returns its memory to the AllocationContext and then sets the pool count to MeshPoolPosition. The pool therefore never carries a surplus from one frame to the next. It serves reuse between passes and between frames of equal size, but any drop in demand is answered at once with frees.

The cost shows when demand moves up and down. Suppose one frame ends with MeshPoolPosition at 10 and the next ends at 4. The present loop runs for indices 4 to 9 and frees six meshes. If the following frame needs 10 again, six meshes have to be allocated, and their internal buffers probably have to grow from nothing as well. A blinking popup or a tooltip is enough to cause this.

There is a second, less obvious form of the same problem. OnBeginPass sets MeshPoolPosition to 0, so at the end of the frame only the last pass's usage is known. If the first pass of a frame takes 12 meshes and the second takes 9, OnEndFrame sees 9 and frees three meshes, although the next frame's first pass may well want them back. Any measure of demand therefore has to look at every pass, not only the last one.

I want to free a mesh only when demand has stayed below it for a while. The simplest policy I can defend is a window of finished frames: remember the highest MeshPoolPosition seen in the window, and when the window closes, free whatever exceeds that peak. I set the window to 120 frames, which is about two seconds at 60 frames per second. That is long enough to absorb flicker and short enough that a closed dialog does not hold its memory for long.

A policy without memory, such as freeing half of the surplus each frame, would need no extra state. I reject it because it still churns in the alternating case: with 10 and 4 it would free three meshes on every low frame instead of six. Never freeing would remove the churn completely, but one unusually busy frame would then fix the memory use for the life of the buffer.

The surplus could simply stay in MeshPool past MeshPoolPosition. I prefer not to do that, because today the pool count equals MeshPoolPosition after OnEndFrame, and other code may rely on it between frames. Instead, OnEndFrame moves the surplus into a separate list of spares and still calls SetCount with MeshPoolPosition. OnBeginPass then appends the spares to the pool as it rewinds the position, so the next pass finds them where it already looks for reusable meshes.

Returning the spares in OnBeginPass fits better than doing it at the start of a frame. The pass start is the point where the position goes back to 0, so it is exactly where a full pool becomes useful. The comment there also says it is called on every frame data buffer at every pass. On the second and later passes of a frame the spare list is already empty, so the call does nothing.

The new state has to live somewhere shared. FrameDataBuffer is a small value wrapped around DataPtr, and the debugger even rebuilds one from a stored FrameDataBufferData pointer, so instance fields on the struct would be lost or would diverge between copies. I therefore allocate a slightly larger block whose first field is the FrameDataBufferData, and I keep the spare list and the two counters behind it. DataPtr still points at the start of the allocation, so existing pointers keep their meaning and freeing through DataPtr still passes the address that was allocated.

That layout brings one obligation: every DataPtr must originate from Create, because the methods now read past the end of FrameDataBufferData. The two targets in the GUI handle are made through Create, and the debugger's stored pointer probably comes from one of those. It still has to be checked that nothing else allocates a FrameDataBufferData on its own. The block's comment also states that the data field must stay first.

Create needs one more assignment. OnBeginPass now reads MeshPoolPosition before overwriting it, so the very first pass would read whatever the allocation contains. I do not want to depend on Alloc returning zeroed memory, so Create sets MeshPoolPosition and both counters to 0 explicitly.

With the new lines, the 10 and 4 example goes as follows. The low frame moves six meshes to the spares and leaves the pool at 4. The next OnBeginPass appends them, so the pool is back at 10 and nothing is allocated. If the window closes on a low frame, the peak is 10 and the position is 4, so six spares are kept and none are freed. In the two-pass example, the second OnBeginPass records 12 before the reset, so the three extra meshes survive the end of the frame.

If demand falls from 10 to 4 for good after the first frame, the first window still has a peak of 10 and frees nothing at its end. The second window peaks at 4, so at the 240th call to OnEndFrame the number to keep is 0 and six meshes are freed. There is one conservative detail: after a trim, the next OnBeginPass records the final position of the frame that has just ended. A spike on the very last frame of a window is therefore counted in the next window too, which delays the release by one window but never frees a mesh early.

Dispose must cover the spares as well, because after OnEndFrame the surplus is no longer in MeshPool. It frees the pooled meshes as before, trims the spares to 0 and disposes their list. The dispose-and-free pair for one mesh now has two users, so I put it into one small helper. It also remains to be checked that code taking a mesh from the pool clears its old contents; it probably does, since meshes are already reused after every rewind.

Tests should pin down four things. After OnEndFrame the pool count equals MeshPoolPosition, even when a surplus existed. An alternating demand of 10 and 4 reuses the same UiMeshData pointers across frames. A lasting drop releases the surplus after a full quiet window, and not before. Finally, disposing a buffer while it holds spares returns every allocation to the context, both straight after OnEndFrame and after a following OnBeginPass.

@@ -15,11 +15,37 @@
 	public bool IsAllocated => DataPtr != null;
 
 	/// <summary>
+	/// Number of finished frames over which mesh demand is measured before surplus mesh data
+	/// is freed.
+	/// </summary>
+	private const int MeshTrimInterval = 120;
+
+	/// <summary>
+	/// The memory block that DataPtr points into. Data must stay the first field: DataPtr is
+	/// also the address of the whole block, and the block is freed through it.
+	/// </summary>
+	private struct FrameDataBlock
+	{
+		public FrameDataBufferData Data;
+		//Mesh data left over by the last frame. Handed back to the pool in OnBeginPass.
+		public ArenaList<UiMesh> SpareMeshes;
+		//Highest MeshPoolPosition recorded since the last trim.
+		public int PeakMeshCount;
+		//Finished frames since the last trim.
+		public int FramesSinceTrim;
+	}
+
+	private FrameDataBlock* BlockPtr => (FrameDataBlock*)DataPtr;
+
+	/// <summary>
 	/// Called on every frame data buffer at the start of every render pass. Resets do not need synchronization.
 	/// </summary>
 	/// <param name="gui"></param>
 	public void OnBeginPass(Gui gui)
 	{
+		//Record before rewinding, an earlier pass can need more meshes than the last one.
+		RecordMeshDemand();
+		ReturnSpareMeshes();
 		DataPtr->MeshPoolPosition = 0;
 		DataPtr->GuiRect = gui.Rect;
 		DataPtr->Resources.InitializePass(gui.Rect);
@@ -34,31 +60,89 @@
 		OutputMeshes.Reset();
 	}
 	/// <summary>
-	/// Called at the end of each frame. Frees the pooled mesh data past the current pool
-	/// position and shrinks the pool to that position.
+	/// Called at the end of each frame. Sets the pooled mesh data past the current pool
+	/// position aside as spares and shrinks the pool to that position. Every
+	/// <see cref="MeshTrimInterval"/> frames, spares beyond the peak demand are freed.
 	/// Resets do not need sync.
 	/// </summary>
 	/// <param name="gui"></param>
 	public void OnEndFrame(Gui gui)
 	{
-		//Destroy the remaining objects.
+		RecordMeshDemand();
+		//Set the remaining objects aside for the next pass.
 		for(int i = DataPtr->MeshPoolPosition; i < DataPtr->MeshPool.Count; i++)
 		{
-			DataPtr->MeshPool[i].UiMeshDataPtr->Dispose();
-			DataPtr->AllocationContext.Free((byte*)DataPtr->MeshPool[i].UiMeshDataPtr);
+			BlockPtr->SpareMeshes.Add(new UiMesh(DataPtr->MeshPool[i].UiMeshDataPtr));
 		}
 		//Shrink to the cached length.
 		DataPtr->MeshPool.SetCount((uint)DataPtr->MeshPoolPosition);
-	}
-	/// <summary>
-	/// Allocates a <see cref="FrameDataBufferData"/> on <paramref name="allocationContext"/> and
+
+		BlockPtr->FramesSinceTrim++;
+		if (BlockPtr->FramesSinceTrim >= MeshTrimInterval)
+		{
+			//The pool and the kept spares together cover the peak.
+			TrimSpareMeshes(BlockPtr->PeakMeshCount - DataPtr->MeshPoolPosition);
+			BlockPtr->PeakMeshCount = 0;
+			BlockPtr->FramesSinceTrim = 0;
+		}
+	}
+	/// <summary>
+	/// Raises the recorded peak to the current pool position if that is higher.
+	/// </summary>
+	private void RecordMeshDemand()
+	{
+		if (DataPtr->MeshPoolPosition > BlockPtr->PeakMeshCount)
+		{
+			BlockPtr->PeakMeshCount = DataPtr->MeshPoolPosition;
+		}
+	}
+	/// <summary>
+	/// Appends all spare meshes to the mesh pool and empties the spare list.
+	/// </summary>
+	private void ReturnSpareMeshes()
+	{
+		for (int i = 0; i < BlockPtr->SpareMeshes.Count; i++)
+		{
+			DataPtr->MeshPool.Add(new UiMesh(BlockPtr->SpareMeshes[i].UiMeshDataPtr));
+		}
+		BlockPtr->SpareMeshes.Reset();
+	}
+	/// <summary>
+	/// Frees spare meshes until at most <paramref name="keepCount"/> are left.
+	/// </summary>
+	private void TrimSpareMeshes(int keepCount)
+	{
+		if (keepCount >= BlockPtr->SpareMeshes.Count)
+		{
+			return;
+		}
+		for (int i = keepCount; i < BlockPtr->SpareMeshes.Count; i++)
+		{
+			FreeMeshData(BlockPtr->SpareMeshes[i].UiMeshDataPtr);
+		}
+		BlockPtr->SpareMeshes.SetCount((uint)keepCount);
+	}
+	private void FreeMeshData(UiMeshData* meshData)
+	{
+		meshData->Dispose();
+		DataPtr->AllocationContext.Free((byte*)meshData);
+	}
+	/// <summary>
+	/// Allocates a <see cref="FrameDataBufferData"/>, together with the spare mesh list and the
+	/// trim counters kept behind it, on <paramref name="allocationContext"/> and
 	/// initializes it in place: sets the owning allocation context, creates the mesh pool and
 	/// output-mesh lists, creates the SdfAllocator chunk allocator, and creates the frame
 	/// resource table.
 	/// </summary>
 	public static FrameDataBuffer Create(AllocationContext allocationContext)
 	{
-		var result = allocationContext.Alloc<FrameDataBufferData>();
+		var block = allocationContext.Alloc<FrameDataBlock>();
+		block->SpareMeshes = ArenaList<UiMesh>.Create(allocationContext, 0);
+		block->PeakMeshCount = 0;
+		block->FramesSinceTrim = 0;
+		FrameDataBufferData* result = &block->Data;
+		//The first OnBeginPass reads the position before resetting it.
+		result->MeshPoolPosition = 0;
 		result->AllocationContext = allocationContext;
 		result->MeshPool = ArenaList<UiMesh>.Create(allocationContext, 0);
 		result->OutputMeshes = ArenaList<UiMesh>.Create(allocationContext, 0);
@@ -70,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Disposes every pooled mesh data, the SdfAllocator, the frame resource table and the mesh
-	/// pool and output-mesh lists, then frees the buffer structure itself through the owning
+	/// Disposes every pooled and spare mesh data, the SdfAllocator, the frame resource table and
+	/// the mesh lists, then frees the buffer structure itself through the owning
 	/// allocation context.
 	/// </summary>
 	public void Dispose()
@@ -81,9 +165,11 @@
 		while (enumerator.MoveNext())
 		{
 			UiMesh* uiMesh = enumerator.Current;
-			uiMesh->UiMeshDataPtr->Dispose();
-			DataPtr->AllocationContext.Free((byte*)uiMesh->UiMeshDataPtr);
-		}
+			FreeMeshData(uiMesh->UiMeshDataPtr);
+		}
+		//Spares are not in the pool, so they are freed separately.
+		TrimSpareMeshes(0);
+		BlockPtr->SpareMeshes.Dispose();
 		DataPtr->SdfAllocator.Dispose();
 		DataPtr->Resources.Dispose();
 		DataPtr->MeshPool.Dispose();
